The updater can only run one kind of update per call: the database update (-U), the program-file update (-O) or just a refresh (-R). Scheduled jobs that want both updates must start it twice, which means two logins and two refreshes. Please add a single mode that does both updates and refreshes once. The usage text should also list every mode it accepts, because today it omits -R.

Today the mode argument at index 4 is trimmed, upper-cased and compared against "-U", "-O" and "-R". Each branch does its own work and then calls app.DoNDs(). Anything else prints "Invalid argument." and throws with the usage text. That makes a full update two separate invocations, each logging in again and each refreshing the site. The usage strings, both the thrown one and the one printed when there are too few arguments, say "[-U|-O]", even though "-R" is already handled.

I want a fourth letter, "-A", that runs doDOWNLOAD(), then checkNonDBfiles(), then app.DoNDs() once at the end. The database package comes first on purpose. checkNonDBfiles refuses to run when the install folder holds fewer than 10 files, and doDOWNLOAD also deletes the files of inactive subscriptions, so it can make that check fail where running -O alone would pass. One refresh after both steps is the point of the mode. Calling DoNDs after each step, as the two existing branches would if chained, would refresh the site twice for no gain.

I considered letting several mode letters be passed, such as "-U -O". Index 5 is already taken by the optional numeric timeout, and "/s" may sit anywhere, so extra positional modes would clash with that parsing. A single new letter fits the existing if/else chain and keeps the argument layout the same: "exe acct pw loc -A 60000 /s" still picks up the timeout from index 5. Because the comparison trims and upper-cases, "-a" and " -A " work as well, just like the existing modes.

Edge cases follow the existing branches. If doDOWNLOAD throws, checkNonDBfiles and DoNDs are skipped and the exception goes to the same handler as every other failure in this block. The temp-folder cleanup inside doDOWNLOAD is skipped in that case too, the same as it is for -U. If no program files are out of sync, checkNonDBfiles only prints its "No program files..." message and the refresh still happens. The usage text in both places becomes "[-U|-O|-R|-A]", which is the only wording change. "Invalid argument." and the rest of the message stay as they are.

Example: "exe 1234 secret C:\ft -A". Today "-A" falls through to the else branch, prints "Invalid argument." and throws with the usage text, so the run ends as a failure without updating anything. With the change, it logs in, downloads and unpacks the active subscriptions, fetches any program files whose MD5 differs, refreshes once and prints "Finished". "exe 1234 secret C:\ft -R" behaves exactly as before. A test should pin down that "-a" selects the combined mode, that an unknown letter such as "-X" still throws with the updated usage text, and that DoNDs runs once per combined run.

@@ -138,10 +138,18 @@
                             //refresh site
                             app.DoNDs();
                         }
+                        else if (strargs[4].Trim().ToUpper() == "-A")
+                        {
+                            // Update the dbase first, then the "other" files, and refresh the
+                            // site only once at the end. A failure in either step skips the rest.
+                            doDOWNLOAD();
+                            checkNonDBfiles();
+                            app.DoNDs();
+                        }
                         else
                         {
                             updatemessage("Invalid argument.");
-                            throw new Exception("Please format arguments [account number] [password] [install location] [-U|-O] [optional-http timout in millisecond]");
+                            throw new Exception("Please format arguments [account number] [password] [install location] [-U|-O|-R|-A] [optional-http timout in millisecond]");
                         }
                     }
                     else
@@ -164,7 +172,7 @@
             else
             {
                 updatemessage("Invalid arguments.");
-                updatemessage("Please format arguments [account number] [password] [install location] [-U|-O] [optional-http timout in millisecond]");
+                updatemessage("Please format arguments [account number] [password] [install location] [-U|-O|-R|-A] [optional-http timout in millisecond]");
                 if (!runsilent)
                 {
                     // Keeps the console open for the user to read the usage text when not silent.
